The content reader module only knows what the engine calls two languages: eng is sent as English and rus as Russian. Every other requested code goes to the engine as the bare code, and nothing checks beforehand whether a name was known for it. Callers need a way to supply the engine's name for any other code on a given reader object. They also need an opt-in setting that makes recognition fail early, with an error listing the requested codes that have no name. With neither used, everything must behave as it does today.

The language conversion takes a list separated by plus signs and builds a comma-separated one for the engine. For each entry it appends the entry with eng replaced by English and rus replaced by Russian. That is the module's entire knowledge of language names. Any entry containing neither fragment comes out exactly as it went in, so the engine is handed a short code where the two known languages get a full word.

The cause is that the names are literals inside the append expression. A caller who knows how the engine spells another language has nowhere to put that knowledge, short of changing this class. The mismatch is also silent: the bitmap is scaled, saved and handed to recognition without anyone asking whether each language was given a name. If the engine dislikes a bare code, the caller probably sees only a general failure that does not point at the language.

The obvious alternative is to extend the chain of replacements with German, French and so on. I don't want to do that, because nothing here tells me which spellings the engine accepts or which language data is installed. A wrong guess would also alter what existing callers send for those codes. Letting the caller supply the name puts the decision with whoever knows the installation, and leaves the output for every code untouched until somebody registers one.

So the class gets SetLanguageName, which takes a code and the engine's name for it and stores the pair in a dictionary on the instance. Conversion looks there first and falls back to the two existing replacements. The dictionary starts empty instead of being seeded with eng and rus. The present code replaces fragments within an entry, not whole entries, and an exact lookup seeded with those two would quietly change the result for something like eng_old, which today becomes English_old.

Take eng+deu after normalisation. Under the present lines the result is English,deu. Under the new lines, with nothing registered, it is still English,deu, because deu misses the dictionary and neither replacement touches it. After SetLanguageName("deu", "German") the same request gives English,German. The familiar eng+rus gives English,Russian both before and after, through the same replacements as today.

A registered name wins over the built-in one. If an installation wants a different spelling for English, registering eng replaces the word for that object, and rus still goes through the fallback. I see no reason to forbid this: it happens only when the caller asks for it, and a special rule protecting two codes would be harder to explain than a plain order of lookup.

Lookup ignores case and surrounding spaces, while the old replacements stay case-sensitive. That looks uneven, but loosening the old ones would change what Eng yields today, which is Eng. The tolerant comparison applies only to codes somebody has registered, so it cannot affect a caller who registers nothing. An entry with a trailing space that has no registered name also keeps its space, as it does now.

SetLanguageName refuses input that would break the list formats on either side. A plus sign in a code could never match, since the request is split on that character, and a comma in a name would reach the engine as two languages. Blank codes and blank names are meaningless. All of these throw ArgumentException at the call, where the mistake is made, instead of surfacing later as a puzzling recognition result. Setting the same code again simply replaces its name.

The second half is RequireLanguageNames, off by default. When it is on, the bitmap overload of ParseText works out which requested codes have neither a registered name nor a built-in replacement, and stops if there are any. With eng+deu and nothing registered, the error value becomes ContentReader Language Not Named: deu, the status is OCRStatus.Error and the method returns false. With the setting off, the request goes ahead with the bare code as it does today.

It has to be an option and not the rule, because some bare codes may well be accepted by the engine, and failing them outright would break callers for whom passing them through works. A caller who wants the strict check but knows a bare code is fine can register the code under itself: SetLanguageName("deu", "deu") counts as named. That is why the check asks whether the code is in the dictionary, as well as comparing the converted text with the original.

The check goes right after the result is cleared and before ScaleBitmap, so a refused request does no scaling, writes no image and never calls the engine. Placing it inside the existing try also means that trouble while normalising the language list is probably reported the same way as other processing errors. The file overload hands its bitmap to this one, so I expect it to be covered too, and ParseTsv with a bitmap goes straight to ParseText.

Empty entries need a decision. A stray plus sign, as in eng+, yields a blank entry, and conversion today gives English followed by a trailing comma. I leave that alone, since it is existing output, and the strict check skips blanks because an error naming nothing helps nobody. A code requested twice appears once in the error text. Two codes registered under one name still yield that name twice, just as eng+eng yields English,English now.

The names belong to one object and not to the whole process. The base class creates this reader itself when the module name contains contentreader, and a fresh object starts with no registrations, so one caller's settings cannot leak into another's. The price is that code holding the base type has to cast before using the new members. The key is matched against what ToSym3 returns, which I take to be three-letter codes; how it treats unusual ones should still be checked, and the comments say which form is expected.

Tests should pin the default first: eng+rus and eng+deu must send the same strings as today on an object with nothing registered. Then come a registered code, an overridden eng, a lookup in different case, and the four kinds of rejected input. For the strict setting, I would check that an unnamed code produces the exact error text and false without reaching the engine, that registering it lets the request through, and that eng+rus passes with no registration at all.

@@ -4,11 +4,16 @@
  * Program.ContentReader. The returned JSON, shaped like a Yandex Vision response, is parsed by
  * Result.ParseJsonYandex. Initialize must run first so that Program.ContentReader exists; TSV
  * parsing here is the same as text parsing.
+ *
+ * The engine takes language names, not codes. The names for eng and rus are built in; names for
+ * other codes are supplied per object with SetLanguageName. A code without a name is sent as it
+ * is, unless RequireLanguageNames is set, in which case recognition is refused.
  */
 using MainHelpers;
 using Newtonsoft.Json;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,7 +22,36 @@
 {
     public class ClassContentReader : ClassOCRBase
     {
+        // Names supplied by the caller, by language code. They take precedence over the built-in
+        // replacements for eng and rus.
+        private readonly Dictionary<string, string> languageNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public ClassContentReader() { }
+
+        /// <summary>
+        /// When true, ParseText and ParseTsv report an error listing the requested language codes
+        /// that have no engine name, instead of sending those codes to the engine. False by
+        /// default.
+        /// </summary>
+        public bool RequireLanguageNames { get; set; }
+
+        /// <summary>
+        /// Sets the name under which the engine knows a language, for this object only. The code
+        /// is the form that ToSym3 gives, such as deu, and is matched without regard to case.
+        /// Setting a code again replaces its name. A code that the engine accepts as it is can be
+        /// registered under itself.
+        /// </summary>
+        public void SetLanguageName(string code, string name)
+        {
+            // '+' separates the requested codes and ',' the names sent to the engine, so neither
+            // can be part of a single entry.
+            if (string.IsNullOrWhiteSpace(code) || code.Contains("+"))
+                throw new ArgumentException("A single language code is expected", nameof(code));
+            if (string.IsNullOrWhiteSpace(name) || name.Contains(","))
+                throw new ArgumentException("A single language name is expected", nameof(name));
+            languageNames[code.Trim()] = name.Trim();
+        }
 
         /// <summary>
         /// Creates the process-wide reader only once; later instances reuse it. Returns true even
@@ -68,6 +102,17 @@
             try
             {
                 Result.Dispose();
+                // Checked before any image work, so a refused request never reaches the engine.
+                if (RequireLanguageNames)
+                {
+                    string[] unnamed = FindUnnamedLanguages(Languages.ToSym3('+'));
+                    if (unnamed.Length > 0)
+                    {
+                        Result.ErrorValue = $"ContentReader Language Not Named: {string.Join(",", unnamed)}";
+                        Result.Status = OCRStatus.Error;
+                        return false;
+                    }
+                }
                 using (SKBitmap gray = ScaleBitmap(image))
                 {
                     gray.Save(tf_image, SKEncodedImageFormat.Png, 100);
@@ -112,6 +157,31 @@
             return ParseText(image);
         }
 
+        /// <summary>
+        /// Returns the codes of a '+'-separated list that have neither a supplied name nor a
+        /// built-in one. Blank entries are skipped and a repeated code is returned once.
+        /// </summary>
+        private string[] FindUnnamedLanguages(string languages)
+        {
+            return languages.Split('+')
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0 && !languageNames.ContainsKey(v) && ToLanguageName(v) == v)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gives the engine name for one code: the supplied name if there is one, otherwise the
+        /// code with eng replaced by English and rus by Russian.
+        /// </summary>
+        private string ToLanguageName(string code)
+        {
+            string name;
+            if (languageNames.TryGetValue(code.Trim(), out name))
+                return name;
+            return code.Replace("eng", "English").Replace("rus", "Russian");
+        }
+
         [STAThread]
         private string ProcessedContentReader(string fileimage)
         {
@@ -125,9 +195,10 @@
         }
 
         /// <summary>
-        /// Turns a '+'-separated list into a comma-separated one, replacing eng with English and
-        /// rus with Russian. For example, eng+rus becomes English,Russian, and other codes pass
-        /// through unchanged. Returns an empty string if anything throws.
+        /// Turns a '+'-separated list into a comma-separated one, replacing each code with its
+        /// engine name. For example, eng+rus becomes English,Russian unless other names were set
+        /// for them, and codes without a name pass through unchanged. Returns an empty string if
+        /// anything throws.
         /// </summary>
         private string ToLanguageCodes(string languages)
         {
@@ -138,7 +209,7 @@
                 foreach (string v in vs)
                 {
                     if (sb.Length > 0) sb.Append(",");
-                    sb.Append($"{v.Replace("eng", "English").Replace("rus", "Russian")}");
+                    sb.Append(ToLanguageName(v));
                 }
                 return sb.ToString();
             }
